While the radial skill menu is open, the only way to pick a skill is to click its piece with the mouse. Players on a keyboard have no quick way to choose. Let the number keys 1, 2 and 3 pick the pieces currently shown, counted from left to right, so the first key always means the leftmost shown piece, whichever layout is up. A key press must behave exactly like a click on that piece, including the denied response. Other keys leave the menu open. The keys should be changeable in the Inspector, and it should be possible to turn them off there.

Today Update does everything behind one condition: the touch state must be RadialMenuOpen and the left mouse button must have gone down this frame. Inside it a ray goes from the camera through the mouse position. If that ray hits a collider tagged RadialMenu, the piece is taken from the collider and either run or refused. Any other click closes the menu. Nothing reads the keyboard, so with the menu open a press of 1 has no effect here.

The need comes from how that condition is built. The state check and the mouse check are joined, so there is no point in Update that means "the menu is open, but nobody clicked". I split them: Update returns early when the menu does not own the touch state, then a mouse press takes the existing raycast path, and every other frame looks at the keys. The early return is equivalent to the old condition for clicks, because a click outside that state did nothing before either.

The main design question is what a number should mean. The header says that skills sit either on the left and right pieces or on the three middle pieces. Binding a key to each of the five piece fields would be the obvious way, but the two-piece layout would then answer to 1 and 5 and the three-piece layout to 2, 3 and 4. That is awkward to learn. Counting only the shown pieces gives 1 and 2 in one layout and 1, 2 and 3 in the other.

The list of pieces is already there for this. Its comment states that Start fills it in left-to-right order, so walking it and counting the pieces whose game object is active gives the on-screen order without a second structure. I use activeSelf on each piece, because hiding a piece means deactivating its own game object. The comment names the methods that walk the list, so it has to mention the new reader as well, and the header's sentence about the next click needs the same care.

Take the two-piece layout, with left and right active and the three middle pieces inactive. If the player presses 2 under the present lines, the mouse condition is false and nothing happens. Under the new lines the left piece is index 0 and its key, Alpha1, is not down. The three middle pieces are skipped without counting, and the right piece is index 1, whose key is Alpha2. That piece is picked and treated as if it had been clicked.

Now take the three-piece layout and the same key. The left piece is inactive and is skipped, middle-left is index 0, and the middle piece is index 1, so 2 picks the middle one. Pressing 3 picks middle-right at index 2. In the two-piece layout 3 matches nothing, because only indices 0 and 1 are ever reached. The lookup then returns null and the menu stays open, which I prefer to closing it: a stray key is less deliberate than a click beside the menu.

A key must not become a way around the rules for clicks. The check on IsDisabled and IsOnCooldown, the Execute followed by Close, and the "Denied" event therefore move as they are into one small method that both paths call. Copying the branch into the key path would be shorter to write now, but the two copies could drift apart, and a cooling-down skill that can be fired from the keyboard would be a nasty result. With a shared method, a piece on cooldown plays "Denied" and leaves the menu open for either input.

I keep finding the piece separate from using it. The lookup only returns a piece, and Update then uses it. Close also walks the same list, so running the skill from inside the loop would nest one walk in another and leave the outer one to continue over pieces that have just been hidden. Returning first avoids that, and it also settles what happens when two keys go down in the same frame: the leftmost matching piece wins and only one skill runs.

If a click and a key press fall in the same frame, the click wins, since the keys are read only in the else branch. That keeps existing mouse behaviour exactly as it is, and it prevents a click from closing the menu while a key then still runs a skill on it. GetKeyDown, like GetMouseButtonDown, is true only in the frame of the press, so holding a key does not fire repeatedly.

The keys live in a public array beside the piece fields, so they can be changed in the Inspector just like those references. The index is compared with the array's length before it is read, so a shorter array leaves the later pieces without a key and an empty one turns the feature off. I considered an extra on/off flag, but it would only repeat what an empty array already says. The defaults are the three keys of the main number row, which is enough for the larger of the two layouts.

Existing use of the component is not disturbed. The classroom scene fetches it with GetComponent by the name RadialMenu, and its execution order is set to 100; neither the class name nor any public member changes. Two things still have to be checked elsewhere: whether another script probably reads the number keys while the menu is open, and how a shown piece that has no skill answers IsDisabled. For the second, a key press takes the same road as a click, so it adds no new case.

A test should pin the mapping first: 1 and 2 reach left and right in the two-piece layout, and 1 to 3 reach the middle pieces in order in the other. It should also confirm that 3 in the two-piece layout changes nothing, that a disabled or cooling-down piece gives "Denied" without closing, that a successful key press closes the menu, and that keys do nothing when the touch state is a different one. An emptied key array should leave only the mouse working.

@@ -2,7 +2,8 @@
  * Radial skill menu opened over a map tile for a character. SetSkillSet places that character's
  * skill controllers either on the left and right pieces or on the three middle pieces. Open
  * positions the menu, tints the tile yellow and sets the RadialMenuOpen touch state, and Update
- * then handles the next click. Closing clears the tile effect, resets and hides every piece and
+ * then handles the next click, or a number key that picks one of the shown pieces counted from
+ * left to right. Closing clears the tile effect, resets and hides every piece and
  * drops the stored character.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
 	public RadialMenuPiece radialMenuPieceMiddleRight;
 	public RadialMenuPiece radialMenuPieceRight;
 
+	/// <summary>
+	/// Keys for the shown pieces: the first key picks the leftmost shown piece, the second key the
+	/// next one and so on. An empty array turns the hotkeys off.
+	/// </summary>
+	public KeyCode[] pieceHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
 	private Collider lastRaycastHit;
 	private MapTileScript mapTileScript;
 	private CharacterStorage characterStorage;
 	/// <summary>
-	/// Filled in Start in left-to-right order; ExecuteUsableCheck and Close walk it.
+	/// Filled in Start in left-to-right order; ExecuteUsableCheck, Close and
+	/// GetPressedHotkeyPiece walk it, and the last one depends on that order.
 	/// </summary>
 	private List<RadialMenuPiece> pieceList = new List<RadialMenuPiece>();
 
@@ -40,26 +48,20 @@
 
 	private void Update()
 	{
-		// Clicks are handled only while the menu owns the touch state.
-		if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.RadialMenuOpen) && Input.GetMouseButtonDown(0))
+		// Clicks and hotkeys are handled only while the menu owns the touch state.
+		if (!Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.RadialMenuOpen))
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit; 
 
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.game) && hit.collider.tag == "RadialMenu")
 			{
-				RadialMenuPiece radialMenuPiece = hit.collider.GetComponent<RadialMenuPiece>();
-				// A disabled or cooling-down piece plays the "Denied" event and leaves the menu
-				// open; an enabled piece runs its skill and closes the menu.
-				if(!radialMenuPiece.IsDisabled() && !radialMenuPiece.IsOnCooldown())
-				{
-					radialMenuPiece.Execute();
-					Close();
-				}
-				else
-				{
-					MasterAudio.FireCustomEvent("Denied");
-				}
+				UsePiece(hit.collider.GetComponent<RadialMenuPiece>());
 			}
 			else
 			{
@@ -67,6 +69,55 @@
 				Close();
 			}
 		}
+		else
+		{
+			// A key that belongs to no shown piece leaves the menu open.
+			RadialMenuPiece hotkeyPiece = GetPressedHotkeyPiece();
+			if(hotkeyPiece != null)
+			{
+				UsePiece(hotkeyPiece);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the piece picked by a click or a hotkey.
+	/// </summary>
+	/// <param name="radialMenuPiece">Radial menu piece.</param>
+	private void UsePiece(RadialMenuPiece radialMenuPiece)
+	{
+		// A disabled or cooling-down piece plays the "Denied" event and leaves the menu
+		// open; an enabled piece runs its skill and closes the menu.
+		if(!radialMenuPiece.IsDisabled() && !radialMenuPiece.IsOnCooldown())
+		{
+			radialMenuPiece.Execute();
+			Close();
+		}
+		else
+		{
+			MasterAudio.FireCustomEvent("Denied");
+		}
+	}
+
+	/// <summary>
+	/// Gets the shown piece whose hotkey went down this frame, or null if there is none.
+	/// </summary>
+	private RadialMenuPiece GetPressedHotkeyPiece()
+	{
+		int shownIndex = 0;
+		foreach(RadialMenuPiece radialMenuPiece in pieceList)
+		{
+			// Hidden pieces take no key, so both layouts start at the first hotkey.
+			if(radialMenuPiece.gameObject.activeSelf)
+			{
+				if(shownIndex < pieceHotkeys.Length && Input.GetKeyDown(pieceHotkeys[shownIndex]))
+				{
+					return radialMenuPiece;
+				}
+				shownIndex++;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
